On the number panel, each prize item shows two random numbers, and their order tells the player whether it won. The numbers are picked for each item alone, so the same number, or even the same pair, can turn up on several items of one panel, which looks careless. No number should repeat on a panel as long as 1 to 99 can supply enough of them. The items lit as winners should also follow from the numbers they show. Panels of a type that deals no numbers should light nothing, where today gathering the winners fails with an index error.

The panel's message to the player is the order of two numbers: first larger means a win, first smaller means a loss. RandomNunSign makes that pair for one item at a time. It draws both values with UnityEngine.Random.Range(1, 100), redraws the second until it differs from the first, and then sorts the two by isWin. Inside one item this is sound. What it has no knowledge of is any other item, because its only input is the isWin flag and it keeps nothing between calls.

Repeats across a panel are therefore not rare. Two items draw two different values each out of 99, so they share at least one number in about 4 percent of cases. With ten items there are 45 such combinations, and more than four panels in five end up with some number on two items. Nothing about the results is wrong when that happens, but a player comparing items sees the same figure again and again.

A concrete run shows it. Say the first item wins and draws 30 and 70, so it shows 70 and 30. The second item loses and draws 30 and 85, so it shows 30 and 85. Under the present lines that is allowed, since the second call starts again from the full range. Under the new lines 30 and 70 are gone once the first item has them, the second item picks from the remaining 97 numbers, and 30 cannot come up for it.

To get there the drawing needs a memory that lasts as long as one panel. I add a small nested class, SignNumPool, holding the numbers still free, and SetData creates one before its loop and passes it to RandomNunSign for every item. A local object is enough here. A field on the panel would survive into a later SetData call and would need resetting, while a local starts full each time without anyone having to remember it.

The alternative closest to the present style is to keep the redraw loop and compare each draw against a list of numbers already used. I decide against that. The loop gets slower as the list fills, and it never ends once the range is exhausted. Taking a random index out of a list of free numbers and removing that entry costs one draw per number, always finishes, and makes the exhausted case an explicit condition that can be handled.

That exhausted case matters because the range is finite. From 1 to 99 there are 49 full pairs with one number left over. The fiftieth item finds fewer than two free numbers, so the pool is filled again and repeats become possible from there on. I prefer that to failing: a panel that large is unlikely, but if one exists it shows its results today and has to keep doing so.

The moment of refilling needs care. If the pool refilled whenever it was empty, the fiftieth pair would take the single leftover, say 42, refill, and could then draw 42 a second time. The item would show two equal numbers, which tells neither a win nor a loss. So the pool hands out pairs, not single numbers, and checks for two free entries before the first one is taken. The leftover is dropped, and the two numbers of an item always differ.

With the difference guaranteed by the pool, the ordering in RandomNunSign becomes one question: does the order of the drawn pair already say what isWin says? If not, the two are swapped. For 30 and 70 with a win, the first is not larger, so they become 70 and 30; with a loss they stay as drawn. Those are the same results as the two branches give now. The pool itself knows nothing about winning, which keeps the rule in a single method.

The second half of the work is how winners are found afterwards. ClickFrameAniIsPlay walks m_listGameTypeItem but reads isWin from listNewItemMoney at the same index, and it tests the same flag twice on the way. The item being lit and the flag deciding it are tied together only by position in two lists. The comment in SetData has to explain that the list is kept for this reason, which is a sign the knowledge sits in the wrong place.

That link breaks for any game type other than eGameType.Num. listNewItemMoney starts as an empty list and is only assigned inside the Num case, while the items are held regardless of type. With three items and another type, the first read of listNewItemMoney[0] throws ArgumentOutOfRangeException. Under the new lines each of those items holds 0 and 0, the first is not larger than the second, nothing is gathered, and the list of items to light stays as it was.

So GameType3Item remembers the numbers given to SetSignNum and answers IsWin by comparing them. I could instead store the isWin flag on the item, but then the numbers and the flag would again be two facts that have to agree. Deriving the win from the numbers means the highlight cannot contradict what the player reads. For a Num panel the result equals the record's flag, because RandomNunSign orders every pair by exactly that flag and the pair is never equal. With this, listNewItemMoney has no reader outside SetData and becomes a local there.

A few things I leave alone on purpose. SetSignNum and SetNum keep their signatures, since GameType3Item is public and other code probably reaches it through m_frameAniPlay. ClickFrameAniIsPlay still appends to m_frameAniPlay without clearing it, so a second call adds the winners again as it does now; whether anything calls it twice still has to be checked, and it is a separate question. SetRandomList is called with the same arguments, and the displayed amounts still come from its result.

One difference is worth knowing: the number of random draws per item changes. Today an item uses at least three, because the second value is drawn once before the loop and again inside it. Afterwards it uses exactly two, over a shrinking range. Anything that seeds the generator and expects a particular sequence would see other numbers, though I think that is improbable for a display like this. Each single item still gets any two different numbers from 1 to 99 with equal chance.

A test should pin the rules and not particular numbers. On a Num panel of 49 items, all 98 displayed numbers are different and lie from 1 to 99, and each pair is ordered according to its record. On a panel of 50, every item still shows two different numbers. The gathered winners are the items whose record is a win, in display order. For a type other than Num, gathering winners on a fresh panel returns normally and FrameAniCount gives 0.

@@ -1,10 +1,13 @@
 /*
  * Sets up one result panel in which each prize item shows an amount and two random numbers, and
- * the order of the two numbers tells whether the item won. Init copies the prize records and the
+ * the order of the two numbers tells whether the item won. The numbers of one panel are dealt
+ * together, so no number shows twice unless the panel has more than 49 items. Init copies the
+ * prize records and the
  * special-game settings from the BaseDataType.DataType2 it is given, then calls SetData. SetData
  * builds one GameType3Item per record, fills them from the list that SetRandomList returns, adds
  * up the winning amounts into m_iWinMoney, and applies the special rate. ClickFrameAniIsPlay then
- * gathers the winning items. After that, SingleFrameAniPlay can light them one by one by index,
+ * gathers the items whose first number is the larger one. After that, SingleFrameAniPlay can
+ * light them one by one by index,
  * and FrameAniCount gives how many there are.
  */
 using UnityEngine;
@@ -16,12 +19,15 @@
 {
     public class GameType3 : BaseGameType
     {
+        // Smallest and largest number that an item can show, both included.
+        private const int SIGN_NUM_MIN = 1;
+        private const int SIGN_NUM_MAX = 99;
+
         private NumberDisplayer m_specialGameNum;
         private UISprite m_ggSign;
 
         private List<GameType3Item> m_listGameTypeItem = new List<GameType3Item>();
         private List<BaseDataType.RecordAllItemMoney> m_listItemMoney = new List<BaseDataType.RecordAllItemMoney>();
-        private List<BaseDataType.RecordAllItemMoney> listNewItemMoney = new List<BaseDataType.RecordAllItemMoney>();
         public List<GameType3Item> m_frameAniPlay = new List<GameType3Item>();
         /// <summary>
         /// Wraps one "itemN" object: its CSignNum0 and CSignNum1 number displays and its CNum
@@ -34,6 +40,8 @@
             private UISpriteAnimation m_frameAni;
 
             private NumberDisplayer[] m_numSign = new NumberDisplayer[2];
+            // The numbers last given to SetSignNum; both are 0 until then.
+            private int[] m_signNum = new int[2];
 
             public GameType3Item(Transform m_item)
             {
@@ -45,6 +53,14 @@
                 m_frameAni = m_numPic.transform.Find("frame").GetComponent<UISpriteAnimation>();
             }
             /// <summary>
+            /// True when the first number shown is larger than the second, which is how the player
+            /// reads a win. An item that was dealt no numbers holds 0 and 0, so it is no win.
+            /// </summary>
+            public bool IsWin
+            {
+                get { return m_signNum[0] > m_signNum[1]; }
+            }
+            /// <summary>
             /// Acts only while the frame is inactive, so a second call with true neither replays
             /// sound 13 nor restarts the animation.
             /// </summary>
@@ -58,17 +74,62 @@
             }
             /// <summary>
             /// Reads the first two values of numbers, so the array must hold at least two entries.
+            /// The values are shown and also kept, because IsWin compares them.
             /// </summary>
             public void SetSignNum(int[] numbers)
             {
                 for (int i = 0; i < m_numSign.Length; i++)
                 {
+                    m_signNum[i] = numbers[i];
                     m_numSign[i].SetNum(numbers[i]);
                 }
             }
             public void SetNum(int money)
             {
                 m_numPic.SetMoney(money,true,0);
+            }
+        }
+
+        /// <summary>
+        /// Holds the numbers that are still free on one panel. A number that was handed out does
+        /// not come up again until fewer than two are left and the pool is filled anew.
+        /// </summary>
+        private class SignNumPool
+        {
+            private List<int> m_listFreeNum = new List<int>();
+
+            /// <summary>
+            /// Returns two different numbers in random order. The pool is only filled between
+            /// pairs, because filling it after the first number could bring that number back as
+            /// the second.
+            /// </summary>
+            public int[] TakePair()
+            {
+                if (m_listFreeNum.Count < 2)
+                {
+                    Refill();
+                }
+                int[] pair = new int[2];
+                for (int i = 0; i < pair.Length; i++)
+                {
+                    pair[i] = TakeNum();
+                }
+                return pair;
+            }
+            private int TakeNum()
+            {
+                int index = UnityEngine.Random.Range(0, m_listFreeNum.Count);
+                int num = m_listFreeNum[index];
+                m_listFreeNum.RemoveAt(index);
+                return num;
+            }
+            private void Refill()
+            {
+                m_listFreeNum.Clear();
+                for (int i = SIGN_NUM_MIN; i <= SIGN_NUM_MAX; i++)
+                {
+                    m_listFreeNum.Add(i);
+                }
             }
         }
 
@@ -84,7 +145,8 @@
         /// <summary>
         /// Builds one GameType3Item per record from children named "item0", "item1" and so on, so
         /// the panel needs that many item objects. Only eGameType.Num fills in the items; for any
-        /// other type they keep their scene values.
+        /// other type they keep their scene values, and none of them counts as a win when
+        /// ClickFrameAniIsPlay gathers the items to light.
         /// </summary>
         public override void SetData(eGameType gameType, List<BaseDataType.RecordAllItemMoney> listItemMoney)
         {
@@ -98,13 +160,13 @@
             switch (gameType)
             {
                 case eGameType.Num:
-                    // The returned list is kept because ClickFrameAniIsPlay reads its isWin flags
-                    // by the same item position that was used for display here.
-                    listNewItemMoney = SetRandomList(m_listItemMoney, false, false);
+                    // One pool serves the whole panel, so that its items do not share numbers.
+                    SignNumPool signNumPool = new SignNumPool();
+                    List<BaseDataType.RecordAllItemMoney> listNewItemMoney = SetRandomList(m_listItemMoney, false, false);
                     for (int i = 0; i < m_listGameTypeItem.Count; i++)
                     {
                         m_listGameTypeItem[i].SetNum(listNewItemMoney[i].itemMoney);
-                        m_listGameTypeItem[i].SetSignNum(RandomNunSign(listNewItemMoney[i].isWin));
+                        m_listGameTypeItem[i].SetSignNum(RandomNunSign(signNumPool, listNewItemMoney[i].isWin));
                     }
                     break;
             }
@@ -126,35 +188,21 @@
         }
 
         /// <summary>
-        /// Picks two different numbers from 1 to 99 and orders them so that the first is larger
+        /// Takes two different numbers from the pool and orders them so that the first is larger
         /// when isWin is true and smaller otherwise. For example, drawing 30 and 70 gives [70, 30]
         /// for a win and [30, 70] for a loss.
         /// </summary>
-        private int[] RandomNunSign(bool isWin)
-        {
-            int[] pair = new int[2];
-
-            int sign_a = 0;
-            int sign_b = 0;
-            sign_a = UnityEngine.Random.Range(1, 100);
-            sign_b = UnityEngine.Random.Range(1, 100);
-
-            // Redraws until the two numbers differ, so exactly one of the two ordering branches
-            // below matches and both slots of pair are always filled.
-            do
-            {
-                sign_b = UnityEngine.Random.Range(1, 100);
-            }
-            while (sign_a == sign_b);
-            if (isWin && sign_a < sign_b || !isWin && sign_a > sign_b)
-            {
-                pair[0] = sign_b;
-                pair[1] = sign_a;
-            }
-            else if (!isWin && sign_a < sign_b || isWin && sign_a > sign_b)
-            {
-                pair[0] = sign_a;
-                pair[1] = sign_b;
+        private int[] RandomNunSign(SignNumPool signNumPool, bool isWin)
+        {
+            int[] pair = signNumPool.TakePair();
+
+            // The two numbers always differ, so their order tells either a win or a loss. Swap
+            // them when it tells the wrong one.
+            if ((pair[0] > pair[1]) != isWin)
+            {
+                int temp = pair[0];
+                pair[0] = pair[1];
+                pair[1] = temp;
             }
             return pair;
         }
@@ -167,10 +215,9 @@
         {
             for (int i = 0; i < m_listGameTypeItem.Count; i++)
             {
-                if (listNewItemMoney[i].isWin)
-                {
-                    if (listNewItemMoney[i].isWin)
-                        m_frameAniPlay.Add(m_listGameTypeItem[i]);
+                if (m_listGameTypeItem[i].IsWin)
+                {
+                    m_frameAniPlay.Add(m_listGameTypeItem[i]);
                 }
             }
         }
